The synthetic observation generator gives no way to see what it does. An epoch comes back with some satellites and not others. Nothing says which PRNs fell under the 10° mask, at what elevation, or what range, tropospheric and ionospheric delay and ambiguity went into each observation. When a baseline or test result looks wrong, nobody can tell whether the generator or the processing is at fault. I want an optional, off-by-default trace of the loaded constellation and of each epoch: per-satellite geometry and delays, the mask cuts, and a short summary. Turning it on must not change the generated numbers.

The generator has a simple job. LoadConstellation pushes a fixed 24-satellite broadcast constellation into Satellite, resets the ion model, sets the atmosphere and reseeds the noise. Epoch then loops over PRN 1 to 24. For each one it iterates the light time five times, rotates the satellite position for the earth's turn and computes elevation in the station's local frame. It drops the satellite if it is under 10°, and otherwise builds C1, P2, L1 and L2 from the geometric range, TropDelay, IonDelay, the caller's ambiguity function and Gaussian noise. All of this happens silently. The only output is the EpochObserv, and once a satellite is below the mask it simply is not in the array.

That silence is the weakness. The program builds a baseline from two stations with ambiguities like 3·prn−20 and 7−2·prn. The tests feed epochs into processing code. When something downstream disagrees with what the model should give, the first questions are about the generator. Which satellites were visible? What did the model say the troposphere and ionosphere contributed? Did the light-time loop settle? Today the only way to answer them is to put a breakpoint in the loop.

I want a trace that a caller can turn on. The natural shape in a static class like this is a settable static TextWriter, Log, null by default. A caller can point it at Console.Out, a StringWriter in a test, or a file. When it is null nothing is written. I prefer this over Console.WriteLine sprinkled through the loop, because the tests call Epoch several times and a test run should not fill the console. I also prefer it over a boolean flag, because a writer lets a test capture and inspect the text. A small private Trace helper takes a format and arguments, checks Log and formats with CultureInfo.InvariantCulture, so the decimal separator is always a point regardless of the machine's culture. That needs System.Globalization and System.IO at the top of the file.

The most important constraint is that tracing must not change the observations. The noise comes from a single static Random that LoadConstellation reseeds with 1. Every Gauss call consumes two draws, so any extra draw or reordering would shift every later value. The trace only reads values that are already computed and never touches noise, so the sequence of draws is identical with Log null or set. I will say that in the Log doc comment so nobody later adds a "noisy" diagnostic that breaks reproducibility. Numerically the rest stays as is too.

In LoadConstellation I count the ephemerides as they go into Satellite and trace the count, together with Week, Toe, the raw atmosphere parameters 20, 1013.25 and 50, and the noise seed 1. The foreach gets braces so it can increment the counter. The constant values stay exactly where they are; I only repeat them in the text. I deliberately do not give them units, because their meaning belongs to TropDelay.

In Epoch I start with a header line: the epoch's t.Second and the station's x, y, z, the same fields already read from sat in the rotation. I add a counter for satellites cut by the mask. The light-time loop gets one more diagnostic, the size of the last correction to tau. Instead of assigning dis / Constant.C straight to tau, I compute it into a local, take the absolute difference to the previous tau, then assign. tau ends with the same value as before, so rho, the rotation angle w and everything after are unchanged. The last step tells the reader whether five iterations were enough. It should be tiny, and a large value would point at a bad ephemeris or station.

The mask branch becomes a block. It increments the counter, traces the PRN with its elevation in degrees and then continues as before. The comparison stays ele < 10 * Math.PI / 180, so a satellite at exactly 10° is still kept. Satellites below the horizon show up with negative elevations, which is correct and useful to see.

For kept satellites the azimuth is currently computed inline as an argument to IonDelay.GetIon. I pull Constant.GetAziRad(enu.n, enu.e) into a local so the same value can be passed and traced. The call and its result do not change. After the ambiguity is fetched, one line per satellite gives elevation and azimuth in degrees, rho, tau, the last light-time step, T, I and N. Together with the known noise levels, that is everything needed to rebuild the noiseless observables by hand. I place the line before the obs.Add so it reflects the model values, not the noisy ones. Noise values are not traced; they are white and their sigma is documented.

At the end, before the EpochObserv is built, a summary gives t.Second, obs.Count and the mask counter. Observed plus cut always adds up to 24, because every PRN in the loop either hits continue or is added. That makes a simple check for a test.

An example: a test reloads the constellation and asks for StationA at Toe + 600, probably second 346200 of the week. With Log null the returned epoch and the noise draws are exactly what they are today, and no text appears anywhere. With Log set to a StringWriter, the writer gets the constellation line ("constellation: 24 broadcast ephemerides, week 2200, toe 345600; …") from the LoadConstellation call, then the header for 346200.0. It gets one "below mask" line per cut PRN, for instance "  G07 below mask: elevation -23.41 deg" if PRN 7 is under the horizon, and one detail line per kept PRN. The epoch ends with "epoch 346200.0: k satellites observed, m below the 10 deg mask" where k + m = 24 and k equals the length of GpsObsevN.

Edge cases are few. The ambiguity callback is called exactly as often as before, only for kept satellites, so callers whose lambdas have side effects see no difference. If a caller's writer throws, the exception surfaces from Epoch, which is acceptable for a diagnostic the caller chose to enable. The formatting boxes a few values per satellite even when Log is null, because the arguments are built before Trace checks. For 24 satellites per epoch in an example generator that cost is irrelevant, and it keeps every call site to one line. The Epoch doc comment gets one more sentence saying the steps are traced to Log when it is set, so the summary still describes the method fully.

A test should pin down three things. The generated GpsObsevN are bit-identical with Log null and with Log set, after reseeding through LoadConstellation each time. The summary counts add up to 24 and the observed count matches the array. Every PRN in the array has a detail line and no cut PRN does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using GPSData;
 using Position;
 using TropAndIon;
@@ -15,6 +17,14 @@
         public const int Week = 2200;
         public const double Toe = 345600;
         private static Random noise = new Random(1);
+
+        /// <summary>
+        /// Optional trace of what the generator does: the loaded constellation, and per epoch every
+        /// satellite with its geometry and modelled delays, the ones cut by the elevation mask, and
+        /// a summary. Null (the default) writes nothing. Tracing draws no noise, so the generated
+        /// observations are the same with or without it.
+        /// </summary>
+        public static TextWriter Log { get; set; }
 
         public static List<NavData> Constellation()
         {
@@ -43,10 +53,16 @@
         {
             noise = new Random(1);
             new Satellite();
+            int count = 0;
             foreach (NavData nav in Constellation())
+            {
                 Satellite.PutinBroadcastEphemeris(nav);
+                count++;
+            }
             IonDelay.ReSetIonParameter();
             TropDelay.SetAtmosphereParameter(20, 1013.25, 50);
+            Trace("constellation: {0} broadcast ephemerides, week {1}, toe {2}; atmosphere parameters 20, 1013.25, 50; noise seed 1",
+                count, Week, Toe);
         }
 
         /// <summary>
@@ -54,20 +70,25 @@
         /// L1 = (ρ+T−I)/λ1 + N and L2 = (ρ+T−γI)/λ2 + 2N, where ρ is the range to the satellite
         /// at transmit time turned with the earth during the travel, and N = ambiguity(prn);
         /// plus white noise of 0.3 m on code and 2 mm on phase.
+        /// When Log is set, every satellite, the elevation cut and an epoch summary are traced there.
         /// </summary>
         public static EpochObserv Epoch(GPStime t, SpatialPosition station, TropType trop, Func<int, int> ambiguity)
         {
             double gamma = Math.Pow(Constant.F1 / Constant.F2, 2);
             List<GpsObsev> obs = new List<GpsObsev>();
+            int below = 0;
+            Trace("epoch {0:F1} s of week, station {1:F3} {2:F3} {3:F3}", t.Second, station.x, station.y, station.z);
             for (int prn = 1; prn <= 24; prn++)
             {
-                double tau = 0.075, dis = 0;
+                double tau = 0.075, dis = 0, step = 0;
                 SpatialPosition sat = null;
                 for (int k = 0; k < 5; k++)
                 {
                     Satellite.GetPositionBRDC(t - tau, prn, out sat, out double clk);
                     dis = SpatialPosition.Distance(sat, station);
-                    tau = dis / Constant.C;
+                    double next = dis / Constant.C;
+                    step = Math.Abs(next - tau);
+                    tau = next;
                 }
                 double w = Constant.we * tau;
                 SpatialPosition rot = new SpatialPosition(Math.Cos(w) * sat.x + Math.Sin(w) * sat.y,
@@ -75,11 +96,18 @@
                 PlanePosition enu = rot.ConvertToZxdp(station);
                 double ele = Math.Atan(enu.u / Math.Sqrt(enu.n * enu.n + enu.e * enu.e));
                 if (ele < 10 * Math.PI / 180)
+                {
+                    below++;
+                    Trace("  G{0:D2} below mask: elevation {1:F2} deg", prn, ele * 180 / Math.PI);
                     continue;
+                }
                 double rho = SpatialPosition.Distance(rot, station);
                 double T = TropDelay.GetTropDelay(trop, station, ele);
-                double I = IonDelay.GetIon(station, t.Second, ele, Constant.GetAziRad(enu.n, enu.e));
+                double azi = Constant.GetAziRad(enu.n, enu.e);
+                double I = IonDelay.GetIon(station, t.Second, ele, azi);
                 int n = ambiguity(prn);
+                Trace("  G{0:D2} ele {1:F2} deg azi {2:F2} deg rho {3:F3} m tau {4:E3} s (last step {5:E1} s) T {6:F3} m I {7:F3} m N {8}",
+                    prn, ele * 180 / Math.PI, azi * 180 / Math.PI, rho, tau, step, T, I, n);
                 obs.Add(new GpsObsev
                 {
                     Prn = (short)prn,
@@ -91,9 +119,16 @@
                     S2 = 40,
                 });
             }
+            Trace("epoch {0:F1}: {1} satellites observed, {2} below the 10 deg mask", t.Second, obs.Count, below);
             EpochObserv epoch = new EpochObserv { EpochTime = t };
             epoch.Gps = new Observ { Gpstime = t, GpsObsevN = obs.ToArray(), obsnum = obs.Count };
             return epoch;
+        }
+
+        private static void Trace(string format, params object[] args)
+        {
+            if (Log != null)
+                Log.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private static double Gauss(double sigma)
